Printing the measurement tables does the same lookups again and again. On every page, and for every room that page passes through, the printer searches the whole contents tree for this element just to learn its first page number. It also re-reads the room list from the print parameters on every page and on every orientation query. Long protocols with many rooms and multi-page tables pay for this on each page of every pass. Page numbers, orientation and layout must come out exactly as they do now, and each new pass must still start fresh.

PrintPage is called once per page for the whole measurement-table part of the protocol. The Landscape property is read once per page too, to set the orientation of the next page. Both are on the printing hot path. A protocol with dozens of rooms and tables that run over several pages can pass through them hundreds of times in a single pass, and the document may be paginated more than once.

Inside PrintPage the while loop calls PrintInformationExtend.PrintWstepPomieszczenia for the current room before anything else. It passes BiezacaStrona() as an argument, so that call runs every time, even when the room's beginning is already on paper and the room is only continuing a table. BiezacaStrona calls SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString(), which is a reflective enum-to-name conversion, and then calls PrintSpisTresci.DrzewoSpisuTresci.Find with that string. It does this only to read element.strona, which is the first page of this element. The only part of the result that changes from call to call is wydrukowaneStrony.

That first page does not change while the element prints. The comment on BiezacaStrona says the document records it in the contents tree before this printer runs. So every call after the first one repeats a search whose answer is already known. Take a page that starts with five rooms without tables and then reaches a room with a table. Today that page runs six tree searches and six enum conversions. A 200-page stretch of one long table runs at least 200 searches, one per page, because the room beginning is checked on every page.

The room list shows the same pattern. PrintPage and Landscape both start with ((SP2ParametryDrukuClass)PrintInstruction.parametry).protokoly.listaPomieszczen. That is a cast and two member reads, repeated twice per page, and each time it yields the same list. This is cheaper than the tree search, but it is the same waste, and both copies of the expression sit in the code that runs per page.

My plan is to read both values once per pass and keep them in static fields next to the existing state: indeksPomieszczenia, indeksBadania, badanie, badanieRozpoczete and wydrukowaneStrony. Reset already clears that state, and the document calls PrintProtocolTable.Reset() before printing. So Reset is the natural place to forget the cached list and the cached first page. Each pass then starts fresh, as it does now. A preview followed by a real print, or a second pagination pass after the contents tree gets its numbers, re-reads both values.

Both values are filled lazily, on first use, and not inside Reset. Reset probably runs when the document begins a pass, and the element's entry in the contents tree is probably only filled in later, when the document reaches this element. Reading element.strona in Reset could therefore pick up a value from before the entry is recorded. The room list follows the same rule. Landscape can be read before the first PrintPage of the element, for the orientation of its first page, so whichever of the two runs first fetches the list, and both then share it.

For the first page I use a separate bool flag rather than a sentinel value in the int. That way whatever element.strona holds at the first read is kept, with no assumption about which numbers are valid. If the element were missing from the tree, the first call would fail at the same point it fails today, on element.strona. Only the first call of the pass touches the tree, and the behaviour for a missing entry is unchanged.

I considered two smaller alternatives. One is to hoist BiezacaStrona() out of the while loop and compute it once per page. That still searches the tree on every page. It would also search the tree on a page where the room list is already exhausted, where today the search never happens. The other is to cache only the key string from ToString. That removes the enum conversion but keeps the tree search, which is the larger cost. Caching the number that the search exists to produce removes both, and it keeps the call sites as they are. PrintWstepPomieszczenia still gets its page number at the same moment, and it is now a field read plus arithmetic.

The results stay the same. BiezacaStrona still returns the first page plus wydrukowaneStrony minus one. wydrukowaneStrony is still incremented right after SP2ParametryDrukuClass.PrintHeader(), before the loop. Take an element whose first page is 7. On the third page of the pass today's code searches the tree, reads 7 and returns 7 + 3 - 1 = 9. The new code reads the stored 7 and returns 9 without searching. On the first page both compute 7 + 1 - 1 = 7, and the new code searches only on that first call. With the room list, Landscape still scans from indeksPomieszczenia over rooms whose badania are exhausted. It builds the PrintBadanie for the first room that still has a table, or returns false when none is left, just as before.

One more edge case is when the list reference could change within a pass. The print parameters are probably set before printing begins and are not replaced between pages. Caching the reference also keeps any changes made to the list's contents visible, because only the reference is stored, not a copy. If the parameters are swapped between passes, Reset drops the stale reference and the next use re-reads it.

Beyond the three new fields, the changes are: clearing them in Reset, a small private helper that returns the room list, using that helper in both PrintPage and Landscape, and the lazy read in BiezacaStrona. The BiezacaStrona summary needs an update, because the contents tree is now read only on the first call of a pass. The class summary and the Landscape comments stay true, so I leave them alone. Nothing visible to the document changes. Reset, PrintPage and Landscape keep their names and signatures, and the document's calls to Reset, PrintPage(out end) and Landscape behave as before.

A test should pin down several things. Consecutive pages of one pass must get consecutive numbers starting at the element's recorded first page. The contents tree should be queried once per pass and not once per room or per page. After Reset, a pass in which the element starts on a different page must get the new number and not the cached one. Reading Landscape before the first PrintPage must still give the orientation of the first room with a table. A room list in which every room lacks tables must still end with end set to true and Landscape returning false.

@@ -33,6 +33,19 @@
         /// Pages this element has printed so far in the pass.
         /// </summary>
         private static int wydrukowaneStrony = 0;
+        /// <summary>
+        /// The rooms of protokoly.listaPomieszczen, taken from the print parameters on first use
+        /// in a pass; every page of the pass works on the same list.
+        /// </summary>
+        private static List<SP2ParametryDrukuClass.Pomieszczenie> pomieszczeniaPrzebiegu = null;
+        /// <summary>
+        /// The element's first page, read from the contents tree on first use in a pass.
+        /// </summary>
+        private static int pierwszaStrona = 0;
+        /// <summary>
+        /// True once pierwszaStrona has been read in this pass.
+        /// </summary>
+        private static bool pierwszaStronaZnana = false;
 
         internal static void Reset()
         {
@@ -41,6 +54,9 @@
             badanie = null;
             badanieRozpoczete = false;
             wydrukowaneStrony = 0;
+            pomieszczeniaPrzebiegu = null;
+            pierwszaStrona = 0;
+            pierwszaStronaZnana = false;
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         /// </summary>
         internal static void PrintPage(out bool end)
         {
-            List<SP2ParametryDrukuClass.Pomieszczenie> pomieszczenia = ((SP2ParametryDrukuClass)PrintInstruction.parametry).protokoly.listaPomieszczen;
+            List<SP2ParametryDrukuClass.Pomieszczenie> pomieszczenia = Pomieszczenia();
             SP2ParametryDrukuClass.PrintHeader();
             wydrukowaneStrony++;
             float poczatekStrony = PrintInstruction.CursorY;
@@ -108,7 +124,7 @@
         {
             get
             {
-                List<SP2ParametryDrukuClass.Pomieszczenie> pomieszczenia = ((SP2ParametryDrukuClass)PrintInstruction.parametry).protokoly.listaPomieszczen;
+                List<SP2ParametryDrukuClass.Pomieszczenie> pomieszczenia = Pomieszczenia();
                 if (badanie == null)
                 {
                     // The first room from the current one that still has a table to print gives
@@ -128,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// The rooms to print. The list is taken from the print parameters on first use in a pass
+        /// (PrintPage or Landscape, whichever comes first) and kept until Reset.
+        /// </summary>
+        private static List<SP2ParametryDrukuClass.Pomieszczenie> Pomieszczenia()
+        {
+            if (pomieszczeniaPrzebiegu == null)
+            {
+                pomieszczeniaPrzebiegu = ((SP2ParametryDrukuClass)PrintInstruction.parametry).protokoly.listaPomieszczen;
+            }
+            return pomieszczeniaPrzebiegu;
+        }
+
         private static void NastepnePomieszczenie()
         {
             indeksPomieszczenia++;
@@ -137,11 +166,18 @@
         /// <summary>
         /// Number of the page being printed: the document records the element's first page in the
         /// contents tree before this printer runs, and this printer counts its own pages from it.
+        /// The tree is searched only on the first call of a pass; the first page does not change
+        /// while the element prints, so later calls reuse it until Reset.
         /// </summary>
         private static int BiezacaStrona()
         {
-            PrintSpisTresci.classSpisTresciElement element = PrintSpisTresci.DrzewoSpisuTresci.Find(SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString());
-            return element.strona + wydrukowaneStrony - 1;
+            if (!pierwszaStronaZnana)
+            {
+                PrintSpisTresci.classSpisTresciElement element = PrintSpisTresci.DrzewoSpisuTresci.Find(SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString());
+                pierwszaStrona = element.strona;
+                pierwszaStronaZnana = true;
+            }
+            return pierwszaStrona + wydrukowaneStrony - 1;
         }
     }
 }
